Moving from one tutorial step to the next does more UI work than needed: the dialog and the full panel are switched on before their contents are settled, so freshly enabled elements are touched again straight away. Make step changes cheaper, with every step looking as it does now.

When a step has dialog text, SetData activates dialog first, then assigns msg.text and moves the box. If the box was hidden by an earlier step without text, activation enables its graphics with the old string, and the assignment then marks the text's vertices and layout dirty a second time. The branch without a hand has the same shape: panel is activated, and only afterwards is panelTxt switched on or off, so the hint probably goes through its own enable pass after the panel has had one.

Both cases come down to order. A Unity Text that is inactive just stores its new string, because the dirty calls return early, and enabling it marks everything once. So I fill and place the dialog while it is still hidden and activate it last, and I set panelTxt before opening panel. I prefer this to comparing old and new values before each write, which would add state checks and still leave the double work on a box that has just opened. Since panelTxt is on exactly when isCanClick is true, the two branches also collapse into one call.

Take a step with dialog "Hi" and dialogY 0 after a step with no text. Today the box is enabled with the previous string, then receives "Hi" and moves to y -460; with the new order it receives both first and is enabled once, already correct. With isCanClick false and no hand, the panel ends open and the hint ends off either way.

The gain is limited to boxes and panels that were hidden; consecutive dialog steps still pay for their text change, as they must. I am assuming msg sits under dialog and panelTxt under panel, which still has to be checked in the scene; if not, the final state is still the same and only the saving is lost. A test should pin the text, the box height for zero and nonzero dialogY, and the active flags of dialog, panel and panelTxt for both values of isCanClick.

@@ -74,7 +74,8 @@
        
         if (vo.dialog != "")
         {
-            dialog.SetActive(true);
+            // Text and position are set before the box is activated, so a box that was hidden is
+            // enabled once with its final content instead of being marked dirty again right after.
             msg.text = vo.dialog;
             // A dialogY of 0 means no custom height, so the box goes to the default of -460.
             if (vo.dialogY != 0)
@@ -85,6 +86,7 @@
             {
                 dialog.transform.localPosition = new Vector3(0,-460);
             }
+            dialog.SetActive(true);
         }
         else { dialog.SetActive(false); }
         // A timed step blocks clicks and advances by itself through DelayTimeEnd after vo.time
@@ -194,15 +196,10 @@
         else
         {
             guideHand.SetActive(false);
+            // The hint shows only while a click can advance. It is set before the panel opens, so
+            // a closed panel comes up in a single pass.
+            panelTxt.SetActive(isCanClick);
             panel.SetActive(true);
-            if (isCanClick)
-            {
-                panelTxt.SetActive(true);
-            }
-            else
-            {
-                panelTxt.SetActive(false);
-            }
         }
     }
 
